Every image element on a page is always drawn with the same navy hairline frame, and nothing can turn that frame off or change its look for a single image. This gets in the way for images that should sit on the page unframed, such as backgrounds, logos or cut-outs, and for pages where one image should stand out with a different frame. Each image element should be able to hide its frame or use its own pen. By default it should look exactly as it does today, and a cloned element should keep the frame settings of its source.

Today OnRender calls the base render and then always draws a rectangle the size of DesiredSize, starting at the origin, with the shared static RectangleBorderPen. That pen is a navy brush at 1.5 thickness. There is no condition around the draw and no per-instance state to consult, so every ImagePageElement carries the same frame whether or not its adorner is showing. The class header comment says the same: the border is drawn on every render.

The cause is simple. The frame's look lives only in a static field, and the render path has no switch. The static pen cannot be the fix because other code depends on it. The rectangle selector takes its stroke brush and thickness from RectangleBorderPen so that a selection rectangle matches the frame. Changing or nulling the static pen for one image would change every image and the selector as well. The static field therefore stays as it is, and the per-element choice sits beside it.

I am adding two instance properties, one to show or hide the frame and one for the pen. Each has a private backing field. The flag's field starts as true. The pen's field starts as null, and the getter falls back to RectangleBorderPen when the field is null. An element nobody touches therefore keeps reading the shared pen on every render, just as it does now. Setting the pen back to null restores the shared default instead of leaving the element with no pen. Both setters call InvalidateVisual, so a change shows up right away without waiting for some other layout or render pass. The flag's setter returns early when the value does not change, to avoid needless re-renders.

I considered dependency properties with an AffectsRender flag, which is the usual WPF idiom. The file does not use that machinery anywhere, though. Plain properties with InvalidateVisual do the same job for a single render-only setting, and they are easier to read next to the public fields the class already has. A simpler option is to let callers clear a pen field to hide the frame. But that mixes "no frame" with "default frame", and the fallback to the shared pen needs null to mean the default.

OnRender keeps calling base.OnRender first and keeps the same rectangle, new Rect(DesiredSize). It now draws only when the flag is set, and it uses the resolved pen instead of the static one. For a default element nothing changes. With a bitmap 200 wide and 100 tall and a DesiredSize of the same size, the frame is a 200 by 100 navy rectangle at 1.5 thickness, both now and after the change. If the flag is set to false, the same element draws only what the base render draws, with no rectangle at all. If the pen is set to a red pen of thickness 3, the rectangle keeps its 200 by 100 bounds and is drawn red and thicker. The comment inside OnRender currently says the frame is shown regardless of the adorner, and I am updating it to say the per-element flag now governs it.

The field initializers run in every constructor path. That includes the parameterless one that chains with a null bitmap and the serialization constructor, so elements built by deserialization also start framed with the shared pen. Clone goes through the two-argument constructor, which would reset both settings to their defaults, so Clone has to copy them afterwards. It copies the backing fields, not the resolved pen. A clone of a default element then keeps following the shared pen rather than holding a fixed reference to it, and setting the fields directly avoids an invalidate on a clone that is not in a visual tree yet. I am also updating the Clone comment so it lists what the clone carries over.

Serialization stays exactly as it is. GetObjectData writes only the two width and height keys, and the serialization constructor reads only those. Adding border keys would change what saved data contains, and older saved elements would lack the keys when read back. So the border settings are presentation state only. I am saying so in the header comment and next to the keys in GetObjectData, so nobody assumes they round-trip. Saved decks are probably rebuilt through the bitmap constructor anyway, since the bitmap itself is not serialized here. Any persistence of the new settings would belong in that loading code and still has to be checked there.

Callers do not need to change. Every caller builds elements through the two-argument constructor, casts to read bitmapSource or tests for the type, and those keep compiling and behaving the same. The rectangle selector still reads the static pen's brush and thickness. One edge case: a caller that sets its own pen takes responsibility for that pen's brush and thickness. If it passes a pen with a null brush, DrawRectangle simply draws no visible stroke, which matches what WPF does anywhere else.

A test should pin down several things. A new element reports the flag as true and returns the same pen object as RectangleBorderPen. Setting the pen to a custom pen and then back to null returns RectangleBorderPen again. A clone of an element with the flag off and a custom pen has the flag off and that same pen. A clone of a default element still resolves to the shared pen, even if the static field is later assigned a different pen. A render check can confirm that an element with the flag off produces no rectangle drawing beyond what the base render emits.

@@ -1,7 +1,8 @@
 /*
  * A page element that shows a bitmap as a WPF Image child, sized to the bitmap's width and height,
- * with a navy hairline border drawn on every render whether or not the adorner is shown. Only
- * Width and Height are written to serialization and read back; the bitmap, Image and URI are not.
+ * with a hairline border drawn on every render whether or not the adorner is shown. The border is
+ * navy by default; each element can hide it or draw it with its own pen. Only Width and Height are
+ * written to serialization and read back; the bitmap, Image, URI and border settings are not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,39 @@
         public Uri sourceuri;
         public Image IM;
         public static Pen RectangleBorderPen = new Pen(new SolidColorBrush(Colors.Navy), 1.5);
+
+        private bool showBorder = true;
+        private Pen borderPen;
+
+        /// <summary>
+        /// Whether the hairline border is drawn around this element. On by default.
+        /// </summary>
+        public bool ShowBorder
+        {
+            get { return showBorder; }
+            set
+            {
+                if (showBorder == value)
+                    return;
+                showBorder = value;
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// The pen used for this element's border. When no pen of its own has been set, or it is
+        /// set back to null, the shared RectangleBorderPen is used, so an element without a pen
+        /// of its own keeps following the shared one.
+        /// </summary>
+        public Pen BorderPen
+        {
+            get { return borderPen ?? RectangleBorderPen; }
+            set
+            {
+                borderPen = value;
+                InvalidateVisual();
+            }
+        }
 
 		public ImagePageElement()
 			: this(null, null)
@@ -67,24 +101,31 @@
         protected override void OnRender(DrawingContext drawingContext)
         {
 			// Creates hairline rectangle around the element
-			// This is displayed regardless of whether adorner is shown
+			// This is displayed regardless of whether adorner is shown, unless ShowBorder is off
 			base.OnRender(drawingContext);
-            // The border covers the DesiredSize from the origin, so it follows the element's
-            // measured size rather than the bitmap's.
-            drawingContext.DrawRectangle(null, RectangleBorderPen, new Rect(DesiredSize));
+            if (ShowBorder)
+            {
+                // The border covers the DesiredSize from the origin, so it follows the element's
+                // measured size rather than the bitmap's.
+                drawingContext.DrawRectangle(null, BorderPen, new Rect(DesiredSize));
+            }
         }
 
 		public override PageElement Clone()
 		{
 			// The clone gets the same BitmapSource object and composite, plus its own Image and
-			// resizing adorner through the constructor.
+			// resizing adorner through the constructor. Border visibility and the element's own
+			// pen, if any, are carried over; without its own pen the clone follows the shared one.
 			ImagePageElement clone = new ImagePageElement(PageComposite, bitmapSource);
+			clone.showBorder = showBorder;
+			clone.borderPen = borderPen;
 			return clone;
 		}
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Keys must match the ones read by the serialization constructor.
+            // Border settings are presentation only and are not written.
             info.AddValue("this.Width", Width);
             info.AddValue("this.Height", Height);
         }
